Walking characters always turn around after exactly 9 seconds, and every walker in a scene does the same. The random pick in the walk loop can only ever produce 9. Level designers want to set the length of each walking leg per character in the inspector, either as a fixed time or as a random range. Characters set up today should keep walking for 9 seconds.

When the walk flag wins in Start, the waitFor_Walk coroutine loops forever. It draws RR from Random.Range(9, 10) with integer bounds, and the upper bound is excluded, so RR is always 9. It waits that long, flips isForward, and starts itself again. The existing comment admits this. The randomness is dead code, and the leg length is fixed in the source. Several walkers placed in one scene therefore turn around in lockstep, and each walks 18 units at the 2 units per second used in Update. The only way to change that is to edit the script, which then changes every character using it.

I want two public float fields, a minimum and a maximum leg time, both defaulting to 9. With float arguments Random.Range includes both ends, so equal bounds give exactly that value, and the defaults reproduce today's 9-second legs. Prefab instances that were saved before these fields existed have no stored value for them. They probably pick up the field initialisers, so existing walkers behave as before. Unequal bounds give the random spread the current code seems to have intended. I considered a single fixed duration field, but it would not let walkers drift out of sync. A range does both jobs, because setting min equal to max gives a fixed time. The coroutine reads the fields each time it runs, so a change made in the inspector during play takes effect on the next leg. I leave the walking speed alone. It is a separate concern and lives in Update.

For edge cases, a designer might enter the bounds the wrong way round, so I sort them with Mathf.Min and Mathf.Max before drawing. Zero or negative values would make WaitForSeconds return almost at once, and the character would flip its scale and direction every frame. To stop that, I hold the drawn time to at least half a second. Start still launches the coroutine by name, so nothing else needs to change. Since RR becomes a float, WaitForSeconds gets the float directly instead of an int that is converted.

Two comments become false and need rewriting. The file header says the direction reverses every 9 seconds, and the comment in the coroutine explains the integer bounds and the fixed 18-unit leg. The new field comment carries the default figures instead.

Some examples. With the defaults of 9 and 9, both the old and new code give a 9-second, 18-unit leg. With min 6 and max 12, the old code would still give 9. The new code gives something like 7.3 seconds, which is 14.6 units, and a fresh value each leg. With min 12 and max 6 the result is the same as with 6 and 12. With 0 and 0 each leg lasts 0.5 seconds, which is 1 unit. A test should pin these cases down: default bounds always yield 9, drawn values stay inside the sorted range, and nothing falls below the half-second floor.

@@ -1,7 +1,8 @@
 /*
  * Plays one pose on a character's Animation component, chosen in Start by the first true flag
  * among ten. When none is set it falls back to stand_talk, the same clip as the stand_talk flag.
- * When walk is chosen, a coroutine reverses the direction every 9 seconds. Update moves the
+ * When walk is chosen, a coroutine reverses the direction after a random time between
+ * walk_min_seconds and walk_max_seconds (9 seconds by default). Update moves the
  * character along its local axis at 2 units per second and mirrors its z scale while it moves
  * back.
  */
@@ -20,6 +21,11 @@
     public bool seat_idle;
     public bool seat_floor_idle;
     public bool laying_on_ground_idle;
+
+    // Length of one walking leg in seconds, picked at random in this range before each turn.
+    // Both default to 9, so a leg is 18 units at the walking speed of 2 units per second.
+    public float walk_min_seconds = 9f;
+    public float walk_max_seconds = 9f;
 
     Vector3 characterPos;
     bool isForward = true;
@@ -110,9 +116,11 @@
 
     IEnumerator waitFor_Walk()
     {
-        // With integer bounds the upper one is excluded, so this is always 9. Each leg is 9
-        // seconds at 2 units per second, which is 18 units.
-        int RR = Random.Range(9, 10);
+        // Float bounds are both included. Reversed bounds are put in order, and very short legs
+        // are held at half a second so the character does not flip direction every frame.
+        float lo = Mathf.Min(walk_min_seconds, walk_max_seconds);
+        float hi = Mathf.Max(walk_min_seconds, walk_max_seconds);
+        float RR = Mathf.Max(Random.Range(lo, hi), 0.5f);
         yield return new WaitForSeconds(RR);
         if (isForward)
         {
